The Load Game tests only cover a player who taps one saved case twice. Nothing checks a tap on one case followed by a tap on another, or taps on an empty slot, so a menu that loads the wrong thing there would pass. Cover both: switching rows must not load until the new row is tapped again, and a list holding only a finished case must load nothing.

The load list works on a two-tap rule: the first tap on a row selects it and the second loads it. The present check aims at Lila's row, taps it, sees no load, taps it again and expects Lila. That is the tidiest possible input. It never separates "second tap on the same row" from "second tap anywhere in the list", although only the first of these is what the comment promises.

Take a menu that merely counts taps. Under the present lines the first tap on Lila gives no load and the second loads Lila, so the test passes. If Brian's row is tapped first, that same menu starts a load on the first tap at Lila, and the check for no load after that tap fails. Suppose Brian's row has its top at 200 and Lila's at 260: the new sequence is a tap at 205, then 265, then 265 again, and only the last may load. A menu that keeps Brian selected is caught as well, because the final assertions still want Lila as the current case.

The other gap is the empty slot. The list test counts five empty slots beside two filled ones but does not tap any of them. I want a separate test for this, since a list with no unfinished case is a state of its own and mixing it into the two-case test would blur what failed. Saving only Arthur, as finished, is better than saving nothing: it also shows that a finished case does not turn up when it is the only one stored. Two filled plus five empty makes seven slots, so here I expect seven empty ones.

For the empty slot I use the same aim as for a named row, x 500 and five pixels below the top of the text, and the same two taps that would load a filled row. A single tap would prove little, because it loads nothing on a filled row either. Afterwards the test requires that no scene load appears in the output and that the load window is still up, so a tap that quietly closes the window is caught too. Seven lines match the empty-slot text, and the position lookup probably returns the first of them; that still has to be checked, though any of the seven would serve.

Both rows' positions are read before the first tap, which assumes that selecting a row does not move the list; the present test already relies on this when it reuses Lila's position. The existing comment speaks only of Lila's row, so it has to be reworded to cover both rows and the change of selection. No existing assertion goes away: the checks on Lila's two taps stay, with Brian's tap simply placed ahead of them.

@@ -115,14 +115,36 @@
 		// Two filled slots plus five empty ones means the list shows seven slots.
 		Assert.Equal(5, play.Screen.Count((l) => l.Contains("Empty save game slot.")));
 
-		// Aims five pixels below the top of Lila's row. The first tap only selects the row and the
-		// second one loads it.
+		// Aims five pixels below the top of each row. The first tap on a row only selects it, even
+		// when another row was selected before, and a second tap on the same row loads it.
+		string tapBrian = "tap 500 " + (play.Rect("Brian Doakes")[1] + 5);
 		string tapLila = "tap 500 " + (play.Rect("Lila Doakes")[1] + 5);
+		play.Do(tapBrian, "wait 0.5");
+		Assert.DoesNotContain("load: LoadScene", play.output);
 		play.Do(tapLila, "wait 0.5");
 		Assert.DoesNotContain("load: LoadScene", play.output);
 		play.Do(tapLila, "wait 2");
 		Assert.Equal("Lila", GameModel.Instance.currentCase.killerFirstName);
 		Assert.Equal("DexterApartment", play.LastLoad);
+	}
+
+	[Fact]
+	public void LoadGameWithOnlyAFinishedCaseHasEmptySlotsThatLoadNothing()
+	{
+		Play play = new Play().ToMainMenu();
+		SaveCase("Arthur", true);
+
+		play = Restart(play).Do(LoadGame, "wait 1");
+		Assert.False(play.Shows("Arthur"));
+		// With no unfinished case to fill them, all seven slots are empty.
+		Assert.Equal(7, play.Screen.Count((l) => l.Contains("Empty save game slot.")));
+
+		// Two taps would load a filled row, so an empty slot gets the same two and must ignore them.
+		string tapEmpty = "tap 500 " + (play.Rect("Empty save game slot.")[1] + 5);
+		play.Do(tapEmpty, "wait 0.5");
+		play.Do(tapEmpty, "wait 2");
+		Assert.DoesNotContain("load: LoadScene", play.output);
+		Assert.True(play.Shows("texture menu_loadgame_bg"));
 	}
 
 	[Fact]
